The merge dialog can send a different contact than the one the user confirmed, or fail outright, when the directory's selection changes while the confirmation box is open. The request must carry the contacts or interaction that were current when the merge button was clicked.

The click handler opens a modal Yes/No box through IWMessageBoxView.Show and only afterwards builds the request, reading this.GraphicContact, this.InteractionId and selectedContact at that point. A modal box blocks the user, but it most likely keeps the dispatcher running, so actions from the directory can still be handled before Show returns. The comment in the interaction branch says selectedContact comes from an EnableButton action; there is probably a matching action that clears it. The answer therefore applies to one selection while the request is built from whatever the members hold later.

Suppose contact A is selected at the click and the directory switches to B while the box is open. On Yes, the ProcessMerging parameters carry B today; with my change they carry A. If the selection is cleared instead, ProcessMerging carries null as its second parameter today, and the ProcessMergingThis branch throws a NullReferenceException on selectedContact.Id. With the values taken before Show, both branches still send A. A merge is hard to take back, so the silent switch to B worries me more than the exception.

I take three locals just before the box opens: the dialog's contact, the interaction id and the picked contact. The first two are included because an incoming action could probably replace them in the same window of time. The alternative is to compare the selection after Yes and drop the request if it moved, but then the user confirms and nothing happens, with no explanation. I hold the IGraphicContact itself and read WContact only when publishing, so answering No with no contact set does not start to fail. ReasonMerge.Text and DescriptionMerge.Text stay read at publish time, since the user cannot type there behind a modal box.

Action names, parameter order and parameter count stay as they are. If nothing is selected at the click itself, the interaction branch still fails on Id after Yes, as it does now. A test should change and then clear the selection while the box is open, in both modes, and check that the published parameters match the state at the click.

@@ -349,6 +349,13 @@
         message = dictionary.Translate("Contacts.ContactMergeWindow.MessageBoxConfirmChangeContact", "String", "Do you want change contact?", typeof(string)) as string;
       }
 
+      // Directory actions can still arrive while the confirmation box is open and replace or clear
+      // these values. The request must match what the user confirmed, so they are taken here, as
+      // they are when the button is clicked.
+      IGraphicContact confirmedGraphicContact = this.GraphicContact;
+      string confirmedInteractionId = this.InteractionId;
+      IIWContact confirmedContact = selectedContact;
+
       // Modal Yes/No box owned by this window's root visual; a merge request is published only on
       // Yes.
       IWMessageBoxResult messageResult = IWMessageBoxView.Show(container, viewManager, (Window)PresentationSource.FromVisual(this).RootVisual,
@@ -370,7 +377,7 @@
             Action = new GenericAction[] { 
                         new GenericAction(){
                           Action = "ProcessMerging",
-                          Parameters = new object[] { this.GraphicContact.WContact, selectedContact, ReasonMerge.Text, DescriptionMerge.Text, this.subRoom }
+                          Parameters = new object[] { confirmedGraphicContact.WContact, confirmedContact, ReasonMerge.Text, DescriptionMerge.Text, this.subRoom }
                         }
           }
           });
@@ -379,7 +386,8 @@
         {
           // Interaction mode sends "ProcessMergingThis" addressed to this sub room, with the
           // interaction id, the picked contact's Id, the reason and the description.
-          // selectedContact comes from the same EnableButton action that enables the button.
+          // The picked contact comes from the last EnableButton action handled before the click, not
+          // from one that arrived while the confirmation box was open.
           eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
           {
             SourceId = "ContactMerge",
@@ -389,7 +397,7 @@
             Action = new GenericAction[] { 
                         new GenericAction(){
                           Action = "ProcessMergingThis",
-                          Parameters = new object[] { this.InteractionId, selectedContact.Id, ReasonMerge.Text, DescriptionMerge.Text }
+                          Parameters = new object[] { confirmedInteractionId, confirmedContact.Id, ReasonMerge.Text, DescriptionMerge.Text }
                         }
                  }
           });
